The filled table and the blank form of it are meant to list the same quantity rows with the same numbers. Today the rule that decides this is written out separately in each: how the level is picked from the entries flagged with ExtField3 "1", what happens when nothing is flagged, and which entries pass. A change to one copy can silently leave the two forms with different rows. The rule should be stated once and serve both forms, and finding the level should not need the same search twice. Both documents must come out exactly as they do now.

Both table builders make the same decision in two steps. Before the loop, each sets maxCun to -1, asks m.ListCsxm whether any entry has ExtField3 equal to "1", and if so searches the list again for the first such entry and takes its Level. Inside the loop, in the 工程量 branch, each tests maxCun == -1 || model2.Level == maxCun before it writes a row and advances k. The two copies are identical in code, and only comments claim that they must stay so.

That claim is what makes the duplication worth removing. The blank form has to line up with the filled table row for row, because an entry skipped in one must be skipped in the other and take no number there either. If someone later alters the flag value or the level comparison in one method, nothing stops the other from keeping the old rule. The result would be two valid-looking tables whose row numbers no longer refer to the same entries.

The search itself is also more roundabout than it needs to be. Any finds a match, then FirstOrDefault repeats the same predicate to find it again, and a comment has to explain why the second result cannot be null. A single FirstOrDefault followed by a null test says the same thing directly: no flagged entry gives -1, otherwise the entry's Level. The explanation about Any then has nothing left to explain and goes away.

I put the rule into two small private static methods, GetListedQuantityLevel and IsListedQuantity, placed between the two builders. The first takes the ReportData and the second takes an entry and the level. I keep them apart because the level is settled once per table while the test runs per entry; folding both into one call per entry would repeat the search on every pass of the loop. Merging the two builders behind a switch for blank cells would remove more repetition, but it mixes what gets printed with which rows exist, and it is a much larger move than this problem calls for.

I considered replacing -1 with a nullable int, which reads more cleanly. It would not be strictly equivalent, though: if the first flagged entry had Level -1, the present condition lets every quantity entry through, whereas a nullable level would admit only entries at -1. Such a level is probably never used, but a refactor has no business settling that, so -1 keeps its meaning and is documented where it is returned.

Take a list with quantity entries at levels 1, 2, 3 and 2, where the first level-2 entry is the only one flagged. At present Any succeeds, the second search yields Level 2, and only the two level-2 entries pass, numbered 1 and 2 if nothing else has taken a number. With the shared rule, FirstOrDefault returns that same entry, the level is 2, and the same two entries pass. With no flag at all, maxCun stays -1 today and all four entries are listed; the shared search finds null, returns -1, and all four are listed again. An empty list also gives -1 both ways.

The comments need to move along with the logic. The notes on -1, on searching only the top-level list and on the level-3 example belong beside the code they describe, so they become the summaries of the two methods. In the loops I keep only the remark that a skipped entry takes no number, since the numbering still happens there. Nothing changes for callers: the public builders keep their signatures, and other files that create nested types of ReportPdfWriter are not touched by two private methods. I still have to check that no other part of the class already uses either name.

A test should build both forms from the same ReportData and compare their number columns, once with no flag, once with a flagged level-2 entry among mixed levels, and once with two flagged entries at different levels, where the first must decide. A flag placed only on a child of a project entry should leave every top-level quantity entry listed.

@@ -76,16 +76,7 @@
             // k numbers data rows across the whole table, and project rows take no number. A
             // project with two children followed by one listed quantity entry yields 1, 2, 3.
             int k = 1;
-            // A value of -1 means no level filter: when no entry is flagged, every quantity entry
-            // is listed.
-            int maxCun = -1;
-            // Only the top-level list is searched, so a flag on a child of a project entry is not
-            // seen. FirstOrDefault cannot return null here because Any has just found a match. If
-            // the first flagged entry is at level 2, maxCun becomes 2.
-            if (m.ListCsxm.Any(c => c.ExtField3 == "1"))
-            {
-                maxCun = m.ListCsxm.FirstOrDefault(c => c.ExtField3 == "1").Level;
-            }
+            int maxCun = GetListedQuantityLevel(m);
             foreach (QingBiaoData model2 in m.ListCsxm)
             {
                 if (model2.DataType == EnumDataType.建设项目)
@@ -132,10 +123,8 @@
                 }
                 else if (model2.DataType == EnumDataType.工程量)
                 {
-                    // With maxCun at -1, every quantity entry passes. Otherwise only entries whose
-                    // Level equals the first flagged entry's Level pass, so with maxCun 2 a
-                    // level-3 entry is skipped and takes no number.
-                    if (maxCun == -1 || model2.Level == maxCun)
+                    // An entry that is not listed is skipped and takes no number.
+                    if (IsListedQuantity(model2, maxCun))
                     {
                         pdfUtil.AddTableCell(table, k++.ToString(), 1, 1, 1, 5, tFont);
                         pdfUtil.AddTableCell(table, model2.DicData["DanWeiXMGCName"], 1, 1, 1, 5, tFont);
@@ -172,6 +161,24 @@
             // makes whatever the caller adds next start on a new page.
             pdfUtil.AddElementToSection(table, chapterTile);
             chapterTile.NewPage();
+        }
+        /// <summary>
+        /// Returns the Level of the first entry in m.ListCsxm whose ExtField3 is "1", or -1,
+        /// meaning no level filter, when no entry is flagged. Only the top-level list is
+        /// searched, so a flag on a child of a project entry is not seen.
+        /// </summary>
+        private static int GetListedQuantityLevel(ReportData m)
+        {
+            var flagged = m.ListCsxm.FirstOrDefault(c => c.ExtField3 == "1");
+            return flagged == null ? -1 : flagged.Level;
+        }
+        /// <summary>
+        /// Tells whether a top-level quantity entry gets a row. With maxCun at -1 every entry
+        /// does. Otherwise its Level must equal maxCun, so with maxCun 2 a level-3 entry does not.
+        /// </summary>
+        private static bool IsListedQuantity(QingBiaoData model, int maxCun)
+        {
+            return maxCun == -1 || model.Level == maxCun;
         }
         /// <summary>
         /// Writes the blank form of the same table. Title, summary line, header, row set, numbering
@@ -207,14 +214,8 @@
             decimal dblHjAmount, dblZdjAmount;
             dblZdjAmount = 0;
             int k = 1;
-            int maxCun = -1;
-            // This layout picks the row level from the first row whose ExtField3 is "1", as the
-            // filled layout does. The two layouts therefore list the same quantity rows from the
-            // same data.
-            if (m.ListCsxm.Any(c => c.ExtField3 == "1"))
-            {
-                maxCun = m.ListCsxm.FirstOrDefault(c => c.ExtField3 == "1").Level;
-            }
+            // The filled layout uses the same level, so both list the same quantity rows.
+            int maxCun = GetListedQuantityLevel(m);
             foreach (QingBiaoData model2 in m.ListCsxm)
             {
                 if (model2.DataType == EnumDataType.建设项目)
@@ -259,7 +260,7 @@
                 {
                     // This is the same level filter as in the filled table, so an entry skipped
                     // there is skipped here and takes no number.
-                    if (maxCun == -1 || model2.Level == maxCun)
+                    if (IsListedQuantity(model2, maxCun))
                     {
                         pdfUtil.AddTableCell(table, k++.ToString(), 1, 1, 1, 5, tFont);
                         pdfUtil.AddTableCell(table, model2.DicData["DanWeiXMGCName"], 1, 1, 1, 5, tFont);
